The power-plane connect rule lets a caller give pads and vias different connect styles through PadStyle and ViaStyle, and Advanced turns on when the two would differ. The other four values, expansion, air gap, conductor width and conductor count, have only shared properties on the rule, which write the same value to both. Offer separate pad and via access for those four as well, named after the same pattern and following the same Advanced behaviour. Otherwise a rule can hold differing values without announcing it. The shared properties, PadStyle and ViaStyle must keep working as they do today.

The rule holds one child for pads and one for vias, and the header comment spells out the contract: shared properties read from the pad child and write to every child, while PadStyle and ViaStyle set a single child and turn Advanced on when the two would differ. That exception exists for the connect style only. Expansion, air gap, conductor width and conductor count have no such pair on the rule, although the children carry each of these values separately.

The comment in the Expansion getter already admits the gap. It says the getter shows only the pad child and that a via value set separately is not visible there. So the class expects the two values to diverge, yet it offers no property that reads the via expansion, and none that sets one side while keeping Advanced honest. Someone who wants a different via expansion has to go to the via child and assign it there.

Going to the child directly is where this becomes more than an inconvenience. In PadStyle and ViaStyle, it is the rule's own setter that assigns Advanced before it passes the value down. A value assigned straight to a child skips that setter, so the rule can probably end up with a pad air gap that differs from the via air gap while Advanced still says false. Whatever reads Advanced to decide between one set of values and two would then present the pad value as if it applied to both.

I want to extend the pattern that is already there: PadExpansion and ViaExpansion, PadAirGap and ViaAirGap, PadConductorWidth and ViaConductorWidth, PadConductorsCount and ViaConductorsCount. Each getter reads its own child, and each setter compares the incoming value with the other child's current value, turns Advanced on if they differ, and then assigns its own child. Anyone who knows PadStyle can guess the names and the behaviour.

An alternative is to have the children tell the parent whenever they change and let the parent work out Advanced. That would catch direct assignments too, but it would also fire while a shared setter is halfway through its loop. Setting Expansion from 10 to 12 writes one child first, and at that moment the children differ, so Advanced would switch on for an edit that is meant to keep them equal. Avoiding this needs suppression state, and it changes what existing direct assignments do. Explicit properties on the rule carry neither cost.

Another option is one generic method taking the primitive type and a property name. It would be shorter, but it gives up compile-time checking, and it is awkward to bind to from a view. The class already speaks in plain typed properties, so eight small ones fit better than one clever entry point.

With ten setters following the same rule, I don't want ten copies of the comparison. I put it in a private helper, EnableAdvancedIfDifferent, and have PadStyle and ViaStyle call it as well, so the condition lives in one place. The explanation and the Relief and Direct example that now sit inside PadStyle move there with it, since they describe the rule for every pair and not just the style.

The comparison needs some care, because the helper is generic and the lengths are LengthValue, not an enum. I use EqualityComparer<T>.Default, which respects an IEquatable implementation or an Equals override and copes with null should the type be a reference type. For PlaneConnectStyle it gives the same answer as the present inequality test, so the two existing setters keep their results. What still has to be checked is that LengthValue compares by value; it probably does, but if it were a class with only reference equality, assigning an equal length held in another instance would switch Advanced on needlessly.

Take the style case first, because it must not move. With the via child at Relief and the pad child at Relief, PadStyle set to Direct finds Direct different from Relief, sets Advanced to true, and then assigns the pad child. Under the new lines the helper receives Direct and Relief, finds them unequal, sets Advanced to true, and the same assignment follows. Setting PadStyle to Relief instead leaves Advanced alone in both versions.

Now take a length. Suppose both children have an expansion of 10 mil and Advanced is false. Today the rule's only expansion setter writes to every child, so asking it for 12 mil moves the vias along with the pads. With PadExpansion set to 12 mil, the helper compares 12 with the via value of 10, Advanced becomes true, and only the pad child changes. Afterwards Expansion reads 12, because it shows the pad child, and ViaExpansion reads 10. That is the value the present comment says cannot be seen, so I add a pointer to ViaExpansion there.

Advanced still only ever goes on through these setters. If a caller raises the pads to 12 mil and then the vias to 12 mil, the first assignment switches Advanced on and the second finds equal values and leaves it on. That matches what the style pair does today, and I keep it, because Advanced may also have been turned on deliberately and an equal value is no reason to override that. A caller who wants both sides moved together without touching Advanced still has the shared property.

Change tracking needs nothing extra. IsExpansionChanged, IsAirGapChanged, IsConductorWidthChanged and IsConductorsCountChanged each ask whether any child reports a change, so a value assigned to one child alone is covered as soon as that child reports it. I leave the overview and comparison attributes off the new properties. The shared properties carry them, and PadStyle and ViaStyle are plain; adding more would probably introduce extra rows or comparison entries that nobody asked for.

The header comment has to change too, since it names PadStyle and ViaStyle as the only exceptions. It should say that the properties prefixed with Pad or Via each set a single child. Nothing existing is renamed or given a different type, so current callers have no reason to change; all they can notice is the eight additional public properties.

A test should go through each of the four values in both directions: start with equal children and Advanced false, assign a different value to one side, and check that this side changed, the other did not, and Advanced is true. A second group should assign an equal value and check that Advanced stays false, using a separately constructed LengthValue for the lengths so that the equality question gets settled. It is also worth pinning that Advanced stays on once the sides match again, that a shared setter still writes both children without switching it on, and that PadStyle and ViaStyle behave as before.

@@ -2,8 +2,9 @@
  * Represents the power-plane connect rule as two child style objects, one for pads and one for
  * vias, kept both in fields and in PlaneConnectTypes. The shared properties read from the pad
  * child and write the same value to every child, and each Is...Changed, like IsDirty, is true if
- * any child reports a change. PadStyle and ViaStyle are the exception, setting a single child and
- * turning Advanced on when the two would differ. Copies build their children from a given source
+ * any child reports a change. The properties prefixed with Pad or Via, such as PadStyle and
+ * ViaExpansion, are the exception, each setting a single child and turning Advanced on when the
+ * two would differ. Copies build their children from a given source
  * rule. OnTemplateRuleDataChanging forwards a change from a template's child to this rule's child
  * of the same type, with a flag that blocks nested calls.
  */
@@ -88,7 +89,8 @@
 		[ComparableProperty(nameof(Expansion))]
 		public LengthValue Expansion
 		{ 
-			// The getter shows only the pad child; a via value set separately is not visible here.
+			// The getter shows only the pad child; a via value set separately is not visible here
+			// and has to be read from ViaExpansion.
 			get=>this.padStyle.Expansion;
 			set
 			{
@@ -100,6 +102,32 @@
 		}
 
 		public bool IsExpansionChanged => this.PlaneConnectTypes?.Any(x => x.IsExpansionChanged) == true;
+
+		/// <summary>
+		/// Expansion of the pad child only. Turns Advanced on when it would differ from the via value.
+		/// </summary>
+		public LengthValue PadExpansion
+		{
+			get => this.padStyle.Expansion;
+			set
+			{
+				this.EnableAdvancedIfDifferent(value, this.ViaExpansion);
+				this.padStyle.Expansion = value;
+			}
+		}
+
+		/// <summary>
+		/// Expansion of the via child only. Turns Advanced on when it would differ from the pad value.
+		/// </summary>
+		public LengthValue ViaExpansion
+		{
+			get => this.viaStyle.Expansion;
+			set
+			{
+				this.EnableAdvancedIfDifferent(value, this.PadExpansion);
+				this.viaStyle.Expansion = value;
+			}
+		}
 
 		[OverviewProperty("Air Gap", 2)]
 		[ComparableProperty(nameof(AirGap))]
@@ -117,6 +145,32 @@
 
 		public bool IsAirGapChanged => this.PlaneConnectTypes?.Any(x => x.IsAirGapChanged) == true;
 
+		/// <summary>
+		/// Air gap of the pad child only. Turns Advanced on when it would differ from the via value.
+		/// </summary>
+		public LengthValue PadAirGap
+		{
+			get => this.padStyle.AirGap;
+			set
+			{
+				this.EnableAdvancedIfDifferent(value, this.ViaAirGap);
+				this.padStyle.AirGap = value;
+			}
+		}
+
+		/// <summary>
+		/// Air gap of the via child only. Turns Advanced on when it would differ from the pad value.
+		/// </summary>
+		public LengthValue ViaAirGap
+		{
+			get => this.viaStyle.AirGap;
+			set
+			{
+				this.EnableAdvancedIfDifferent(value, this.PadAirGap);
+				this.viaStyle.AirGap = value;
+			}
+		}
+
 		[OverviewProperty("Conductor Width", 3)]
 		[ComparableProperty(nameof(ConductorWidth))]
 		public LengthValue ConductorWidth
@@ -133,6 +187,32 @@
 
 		public bool IsConductorWidthChanged => this.PlaneConnectTypes?.Any(x => x.IsConductorWidthChanged) == true;
 
+		/// <summary>
+		/// Conductor width of the pad child only. Turns Advanced on when it would differ from the via value.
+		/// </summary>
+		public LengthValue PadConductorWidth
+		{
+			get => this.padStyle.ConductorWidth;
+			set
+			{
+				this.EnableAdvancedIfDifferent(value, this.ViaConductorWidth);
+				this.padStyle.ConductorWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Conductor width of the via child only. Turns Advanced on when it would differ from the pad value.
+		/// </summary>
+		public LengthValue ViaConductorWidth
+		{
+			get => this.viaStyle.ConductorWidth;
+			set
+			{
+				this.EnableAdvancedIfDifferent(value, this.PadConductorWidth);
+				this.viaStyle.ConductorWidth = value;
+			}
+		}
+
 		[OverviewProperty("Connect Style", 0)]
 		[ComparableProperty(nameof(ConnectStyle))]
 		public PlaneConnectStyle ConnectStyle
@@ -165,19 +245,38 @@
 
 		public bool IsConductorsCountChanged => this.PlaneConnectTypes?.Any(x => x.IsConductorsCountChanged) == true;
 
+		/// <summary>
+		/// Conductor count of the pad child only. Turns Advanced on when it would differ from the via value.
+		/// </summary>
+		public ConductorsCountType PadConductorsCount
+		{
+			get => this.padStyle.ConductorsCount;
+			set
+			{
+				this.EnableAdvancedIfDifferent(value, this.ViaConductorsCount);
+				this.padStyle.ConductorsCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Conductor count of the via child only. Turns Advanced on when it would differ from the pad value.
+		/// </summary>
+		public ConductorsCountType ViaConductorsCount
+		{
+			get => this.viaStyle.ConductorsCount;
+			set
+			{
+				this.EnableAdvancedIfDifferent(value, this.PadConductorsCount);
+				this.viaStyle.ConductorsCount = value;
+			}
+		}
+
 		public PlaneConnectStyle PadStyle
 		{
 			get => this.padStyle.ConnectStyle;
 			set
 			{
-				// The new value is compared before assignment. Example: via is Relief and pad is
-				// set to Direct, so Advanced becomes true. Setting an equal value never sets
-				// Advanced back to false.
-				if (value != this.ViaStyle)
-				{
-					this.Advanced = true;
-				}
-
+				this.EnableAdvancedIfDifferent(value, this.ViaStyle);
 				this.padStyle.ConnectStyle = value;
 			}
 		}
@@ -187,11 +286,22 @@
 			get => this.viaStyle.ConnectStyle;
 			set
 			{
-				if (value != this.PadStyle)
-				{
-					this.Advanced = true;
-				}
+				this.EnableAdvancedIfDifferent(value, this.PadStyle);
 				this.viaStyle.ConnectStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns Advanced on when the value about to be given to one child differs from the value
+		/// held by the other child. Equal values never set Advanced back to false.
+		/// </summary>
+		private void EnableAdvancedIfDifferent<T>(T newValue, T otherValue)
+		{
+			// The new value is compared before assignment. Example: via is Relief and pad is
+			// set to Direct, so Advanced becomes true.
+			if (!EqualityComparer<T>.Default.Equals(newValue, otherValue))
+			{
+				this.Advanced = true;
 			}
 		}
 
